When the third level of the first Mars reputation upgrade is bought, the newly unlocked second slot shows a bonus percentage taken from the first slot's bar progress instead of its own. A player who has filled slot 0's bar sees a bonus on slot 1 that it has not earned, and the reverse also happens. Slot 1's benefit text should reflect slot 1's own bar value.

In the stage-2 branch of marsReputation01Click, after slot 0 reaches level 3, the code unlocks slot 1 and writes "12" into "marsreputationBenifit1". It then picks the suffix for marsreputationBenifit[1] with the same if / else-if chain used for slot 0: 4 gives " + 20 %", 3 gives 15, 2 gives 10, 1 gives 5, and any other value shows the bare number. Every condition in that chain reads PlayerPrefs.GetInt("marsbongBarValue0"), even though everything else in the block uses the index-1 keys and the [1] label elements. The comment above it even notes that the suffix is not chosen by a key of its own. The slot-1 chain matches the slot-0 chain with only the benefit keys and array indices renumbered, not the bar key.

Slot 0 reads "marsbongBarValue0". The per-slot pattern of the other keys ("marsreputationLevel1", "marsreputationPrice1", "marsreputationBenifit1", "marsreputationlock1") suggests that slot 1's bar is stored under "marsbongBarValue1". The code that fills the bars probably writes that key, and this still needs to be checked against the bar code. The fix is to read "marsbongBarValue1" in all four conditions of the slot-1 chain and to rewrite the comment so it no longer claims the slot-0 key is used. I keep the chain's shape and its "Completed" checks. Rewriting it into a shared helper would also touch the slot-0 chains in every stage and would hide the fix in a larger refactor. The slot-0 chains stay as they are, because "marsbongBarValue0" is the correct key for them.

Here are two examples. With "marsbongBarValue0" = 4 and "marsbongBarValue1" missing (GetInt returns 0), slot 1 shows "12 + 20 %" today. Afterwards it shows "12", because 0 falls into the bare-number else branch. With "marsbongBarValue0" = 0 and "marsbongBarValue1" = 2, slot 1 shows "12" today and will show "12 + 10 %".

The "Completed" branch cannot be reached for slot 1 in this code path, because the benefit has just been set to "12". So the only visible difference is the suffix text. Nothing else in the stage changes. The score deduction, the stage value 3, the lock overlay, the highlight on box 1, the territory label and the final marscommonReputation call keep their order and values. No stored format changes either. The method only reads a different integer key, and a missing key still behaves as 0. Callers and the public fields are untouched.

A test should set the two bar keys to different values and then run a stage-2 purchase with enough score. It should assert that marsreputationBenifit[1].text follows "marsbongBarValue1" and that marsreputationBenifit[0] still gets the "Extras/completed" term whatever the bar values are. A second case should leave "marsbongBarValue1" unset and expect the plain "12".

@@ -506,10 +506,10 @@
                     // The second slot's price is displayed with Calculations, as slot 0's was.
                     marsreputationPrice[1].text = Calculations(PlayerPrefs.GetString("marsreputationPrice1"));
 
-                    // Slot 1's benefit text is "12". Its suffix is still chosen by
-                    // marsbongBarValue0, the key read for slot 0, and not by a key of its own.
+                    // Slot 1's benefit text is "12". Its suffix is chosen by marsbongBarValue1,
+                    // slot 1's own bar key, just as slot 0 reads marsbongBarValue0.
                     PlayerPrefs.SetString("marsreputationBenifit1", "12");
-                    if (PlayerPrefs.GetInt("marsbongBarValue0") == 4)
+                    if (PlayerPrefs.GetInt("marsbongBarValue1") == 4)
                     {
                         if (PlayerPrefs.GetString("marsreputationBenifit1").Contains("Completed"))
                         {
@@ -521,7 +521,7 @@
                             marsreputationBenifit[1].text = PlayerPrefs.GetString("marsreputationBenifit1") + " + 20 %";
                         }
                     }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 3)
+                    else if (PlayerPrefs.GetInt("marsbongBarValue1") == 3)
                     {
                         if (PlayerPrefs.GetString("marsreputationBenifit1").Contains("Completed"))
                         {
@@ -533,7 +533,7 @@
                             marsreputationBenifit[1].text = PlayerPrefs.GetString("marsreputationBenifit1") + " + 15 %";
                         }
                     }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 2)
+                    else if (PlayerPrefs.GetInt("marsbongBarValue1") == 2)
                     {
                         if (PlayerPrefs.GetString("marsreputationBenifit1").Contains("Completed"))
                         {
@@ -545,7 +545,7 @@
                             marsreputationBenifit[1].text = PlayerPrefs.GetString("marsreputationBenifit1") + " + 10 %";
                         }
                     }
-                    else if (PlayerPrefs.GetInt("marsbongBarValue0") == 1)
+                    else if (PlayerPrefs.GetInt("marsbongBarValue1") == 1)
                     {
                         if (PlayerPrefs.GetString("marsreputationBenifit1").Contains("Completed"))
                         {
